Currency selection can pick an entry, but nothing can say how likely each entry is to be picked. Anyone tuning weights or the rarity curve has to roll thousands of times and count, or copy the two-stage arithmetic elsewhere and hope it stays in step. Please make the exact chance of every entry available for a given list and rarity curve, in list order, without needing a random source. The figures must follow the same rules as the real selection. An empty list should give an empty result. Existing selection must keep its results, its draws and its errors exactly as they are.

Selection here happens in two stages. Select sums weights per family, draws a family against the grand total, then draws an entry inside that family against a second total built from boosted weights. Every intermediate number lives in a local variable of that one method, and the only thing that comes out is an index. The odds are therefore fully determined by the inputs but cannot be read by anybody.

That matters because the odds are not obvious from the weights. An entry's chance is its family's share of the total multiplied by its own share within the family, and the second share uses weights altered by rarityCurve. Dividing a weight by the sum of all weights gives a wrong answer as soon as the curve shifts anything inside a family. Sampling works but is noisy, and rare entries are exactly the ones where noise hurts most.

I want a second public method, Chances, that takes the entries and the curve and returns a double per entry in the same order. The tempting shortcut is to write it as a separate calculation next to Select, but then two copies of the family totals and the tier weighting would have to agree forever, and a disagreement would be silent. The point of the figures is that they describe the real selection, so both have to run through the same code.

The present method already falls into clean stages, so I split it where it stands. The opening part becomes FamilyTotals, which returns the totals and hands back the grand total. The first draw becomes DrawFamily. The minimum and maximum tier scan, the weight function and the second sum become FamilyWeights, which returns the weight function along with the family's boosted total. Select then reads as a short sequence of those three followed by the entry draw. Because the arithmetic stays in float where it is float now, and sums run in the same order, no pick should shift through rounding.

I considered having the shared part produce a ready array of chances and letting Select draw once against it. It would be shorter, but it would consume one random number instead of two and map a given seed to different entries. Reward and sigil drop code already calls Select with entries, a curve and its own Random, so a changed draw count would also disturb whatever else is rolled from that generator. Keeping two draws, in the same order, is the safe choice.

Take three entries: two in family A, both tier 1 with weight 1, and one in family B with weight 2, at any ordinary finite curve. The family totals are 2 and 2, the grand total 4. If the first NextDouble gives 0.6, the roll is 2.4; subtracting A leaves 0.4, subtracting B makes it negative, and the pick is the B entry at index 2. That is what happens now and what happens afterwards. Today that index is all one can learn, whereas Chances returns 0.25, 0.25 and 0.5 for the same list: each A entry has half of A's half, since identical tier and weight give identical boosted weights, and B's lone entry takes all of its family's half.

The empty list needs care, because at present it returns -1 before the curve is looked at. FamilyTotals keeps that order: with no families it returns early, before the check that rejects a NaN, infinite or negative curve. Select turns the empty totals into -1 without touching the generator, and Chances returns an array of length zero. So an empty list with a NaN curve still gives -1 from Select, while a non-empty list with that curve still throws the same ArgumentException from either method.

There is one honest difference between the two methods. The check that boosted weights sum to a finite number runs for the drawn family only, so Select can succeed on a list where some other family would overflow. Chances has to visit every family and therefore throws if any of them overflows. I think that is right, since no meaningful figure exists for that family, and a comment on the method should say so. It does not alter when Select throws.

The ratios themselves are computed in double, from the float totals that the draws use. That means the results add up to 1 only within rounding, and I would not normalise them, because that would hide a real mismatch. The fallback that returns the last entry when rounding leaves the roll non-negative is ignored too; its effect is far below anything a reader of these numbers would care about. Chances rescans the list per family, which is fine for a query of this sort and leaves the selection path without an extra array.

Tests should pin the three-entry example above, the empty list in both methods, and a sum close to 1 for a mixed list with several tiers and a non-zero curve. A fixed-sequence Random is worth using to show that Select consumes exactly two draws and still lands on index 2 for 0.6. A broader check can compare seeded sampling frequencies against Chances with a generous tolerance, which guards the promise that both follow the same rules. The header comment should mention the new query as well, since it describes only picking.

@@ -2,6 +2,7 @@
  * Picks an entry index by weighted chance in two draws from the same Random: first a family, with
  * chance proportional to the summed weights of its entries, then one entry within that family,
  * with higher tiers boosted by rarityCurve. Returns -1 when there are no entries.
+ * Chances reports the probability of every entry under the same rules, without drawing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
             }
         }
 
-        public static int Select(IReadOnlyList<Entry> entries, float rarityCurve, Random rng)
+        // Sums the raw weights per family, in order of first appearance, and validates the inputs.
+        private static Dictionary<string, float> FamilyTotals(
+            IReadOnlyList<Entry> entries, float rarityCurve, out float totalWeight)
         {
             var totals = new Dictionary<string, float>();
             foreach (var entry in entries)
@@ -36,12 +39,17 @@
                 totals.TryGetValue(entry.Family, out float total);
                 totals[entry.Family] = total + entry.Weight;
             }
-            // An empty list returns -1 before rarityCurve is validated.
-            if (totals.Count == 0) return -1;
-            float totalWeight = 0f;
+            totalWeight = 0f;
+            // An empty list returns no families before rarityCurve is validated.
+            if (totals.Count == 0) return totals;
             foreach (float total in totals.Values) totalWeight += total;
             if (float.IsInfinity(totalWeight) || float.IsNaN(rarityCurve) || float.IsInfinity(rarityCurve) || rarityCurve < 0f)
                 throw new ArgumentException("Currency selection exceeded its finite native range.");
+            return totals;
+        }
+
+        private static string? DrawFamily(Dictionary<string, float> totals, float totalWeight, Random rng)
+        {
             double roll = rng.NextDouble() * totalWeight;
             string? family = null;
             // Subtracts family totals until the roll turns negative; if rounding leaves it
@@ -53,6 +61,13 @@
                 if (roll < 0d) break;
             }
 
+            return family;
+        }
+
+        // Returns the boosted weight function for one family; totalWeight is its sum over that family.
+        private static Func<Entry, float> FamilyWeights(
+            IReadOnlyList<Entry> entries, string? family, float rarityCurve, out float totalWeight)
+        {
             int minimum = int.MaxValue, maximum = int.MinValue;
             foreach (var entry in entries)
             {
@@ -73,7 +88,17 @@
             totalWeight = 0f;
             foreach (var entry in entries) if (entry.Family == family) totalWeight += weight(entry);
             if (float.IsInfinity(totalWeight)) throw new ArgumentException("Currency tier weights exceeded their finite native range.");
-            roll = rng.NextDouble() * totalWeight;
+            return weight;
+        }
+
+        public static int Select(IReadOnlyList<Entry> entries, float rarityCurve, Random rng)
+        {
+            var totals = FamilyTotals(entries, rarityCurve, out float totalWeight);
+            if (totals.Count == 0) return -1;
+            string? family = DrawFamily(totals, totalWeight, rng);
+            Func<Entry, float> weight = FamilyWeights(entries, family, rarityCurve, out float familyWeight);
+
+            double roll = rng.NextDouble() * familyWeight;
             int selected = -1;
             for (int i = 0; i < entries.Count; i++)
             {
@@ -85,5 +110,25 @@
             // Reached only through rounding; falls back to the family's last entry.
             return selected;
         }
+
+        // Probability of each entry being returned by Select, in the order of entries; empty for an
+        // empty list. Every family is weighed here, so tier weights that overflow in any family
+        // throw, while Select only notices them in the family it draws.
+        public static double[] Chances(IReadOnlyList<Entry> entries, float rarityCurve)
+        {
+            var totals = FamilyTotals(entries, rarityCurve, out float totalWeight);
+            var chances = new double[entries.Count];
+            foreach (var total in totals)
+            {
+                double familyChance = (double)total.Value / totalWeight;
+                Func<Entry, float> weight = FamilyWeights(entries, total.Key, rarityCurve, out float familyWeight);
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i].Family != total.Key) continue;
+                    chances[i] = familyChance * weight(entries[i]) / familyWeight;
+                }
+            }
+            return chances;
+        }
     }
 }
